Several tests wait for something the game draws on its own, such as the share window after a battle, the monster training panel or the spell lesson panel. Each wait is a hand-written loop that gives up silently when its limit runs out. The failure then shows up a line later, as a Step that cannot find its name or as a bare Assert.True, and nothing says what was being waited for or what was on screen. The tests need one shared way to wait for a named draw that fails on the spot, with the wait and the screen dump as its message.

The test class has the same waiting pattern in four places. One is the loop in WinBattle, which damages every DamageReceiver and then waits one second, for at most 120 passes or until ShareCancel is drawn. The other three are in TutorialsRunOnceForANewPlayer: a 30-second wait for TrainingMonsters, a 120-second wait for ShareCancel while the two archers fight, and a 30-second wait for LessonSpellPanel. All of them are plain for loops that stop either when Harness.Find returns something or when the counter runs out. When the counter runs out, nothing happens at that point.

That is where the weakness lies. In WinBattle the comment says so directly: "If the battle never ends, the loop simply runs out and the assert after it decides." The assert after it is Assert.True(AvtomaticSpawnSystem.coeffProgress >= 1 && AI_Enemy.listEnemyInScene.Count == 0). It fails with no message and does not say which half was false, or whether the share window ever appeared. In the tutorial, a missed TrainingMonsters is caught by the Assert.Contains on the goblin text. A missed ShareCancel or LessonSpellPanel surfaces only at the next Step, or at the Time.timeScale check. That Step probably fails only with the name it could not click, and says nothing about the 120 or 30 seconds spent waiting.

The change is a small helper, WaitFor, that takes the name, the number of seconds, and an optional action to run on each pass. It waits in one-second steps as the loops do now. Afterwards it asserts that the name is drawn, and its message carries the name, the time waited and Harness.Screen(). The screen dump as a failure message is already the file's own convention: NewContentIsAnnouncedOnceAndItsCardPausesTheGame passes Harness.Screen() to Assert.True. So the helper follows how the file already reports what the player sees.

The optional action exists for WinBattle. Its loop differs from the others only in that it calls ApplyDamage(1e6f, TypeElement.physics) on every monster before each wait. I pass that foreach as a lambda rather than keeping a separate loop, so all four waits share one limit check and one failure message. The action is typed as System.Action and written out in full. The file has no using System, and adding that import could make the unqualified Object in FindObjectsOfType ambiguous between UnityEngine.Object and System.Object. With the fully qualified name nothing else in the file has to change. Calls inside the lambda still go through FindObjectsOfType afresh on every pass, so monsters spawned since the last second are still caught, which the existing comment relies on.

I considered leaving WinBattle alone and converting only the tutorial's one-line loops. But WinBattle is the place whose comment admits the silent run-out, and its trailing assert is the least informative failure in the file. Converting it also makes the loop's stop condition an actual check. The Wait(1) after the loop and the coeffProgress and enemy-list assert stay exactly as they are, so nothing is loosened. A run that reaches the share window but leaves a monster alive still fails there.

The order inside each pass stays the same. The check for the name comes first, so if the window is already drawn nothing runs and no time passes, just as the for condition does now. Otherwise the action runs and one second passes. The limits also stay the same: 120 for both ShareCancel waits and 30 for the two tutorial panels.

Here is an example. Say the first wave in WinBattle somehow never ends. Today the loop makes 120 passes, waits one more second, and Assert.True fails with just "Assert.True() Failure". With the helper, the test fails right after the 120th pass with a message beginning "waited 120 s for ShareCancel" followed by the screen dump, which shows whatever window or HUD is actually up. In the tutorial, say the spell lesson never triggers within 30 seconds. Today the next assert reports Time.timeScale as 1 where 0 was expected. With the helper, the failure reads "waited 30 s for LessonSpellPanel" with the screen, which points straight at the lesson trigger rather than at the time scale.

When the draw does arrive, behaviour is the same as now. The loop exits as soon as Find succeeds, the extra assertion passes, and the steps that follow run as before. The helper adds a Harness.Find call after the loop. It is one more lookup on the last GUI frame and advances no time, so the timing the later steps rely on does not shift.

Beyond the helper, the comments have to match. The comment in WinBattle about the loop running out becomes false, so it now says that WaitFor fails with the screen dump. The class summary, which lists the file's conventions such as SkipTraining, the scene numbering and the temp prefs file, gains a sentence saying that waits for the game's own draws go through WaitFor. The tutorial's remarks about the camera moving and the lesson paying stay as they are, since they describe the game rather than the loop.

Nothing the tests assert is dropped or widened. Every existing check remains, and four waits that used to end in silence now carry a check of their own.

@@ -11,25 +11,39 @@
 /// loadedLevel = level + 2, so 2 is the map, 3 is level 1 and 4 is level 2. Tests that need saved
 /// state write PlayerPrefs to a temporary file, call PlayerPrefs.Save, start again on that file and
 /// delete it in finally. Every test also checks NoErrors, so any error the player recorded fails
-/// it.
+/// it. Waits for something the game draws on its own go through WaitFor, which fails on the spot
+/// with the screen dump when the draw never comes.
 /// </summary>
 public class LevelGuiTests
 {
+    // Waits in one-second steps until the named draw appears, at most the given number of
+    // seconds. everySecond, when given, runs before each wait, so a test can push the game along
+    // while it waits. If the draw never comes, the test fails here with the screen dump as its
+    // message instead of failing later on a step that cannot find its name.
+    static void WaitFor(string name, int seconds, System.Action everySecond = null)
+    {
+        for (int second = 0; second < seconds && Harness.Find(name) == null; second++)
+        {
+            if (everySecond != null) everySecond();
+            Harness.Wait(1);
+        }
+        Assert.True(Harness.Find(name) != null, "waited " + seconds + " s for " + name + "\n" + Harness.Screen());
+    }
+
     // Starts the battle and kills every monster through the game's damage path until the share window opens.
     static void WinBattle()
     {
         Step("ButtonStartWave");
-        // The loop runs at most 120 one-second steps and stops as soon as ShareCancel is drawn,
-        // because the victory flow puts up the share window first. If the battle never ends, the
-        // loop simply runs out and the assert after it decides.
-        for (int second = 0; second < 120 && Harness.Find("ShareCancel") == null; second++)
+        // The wait runs at most 120 one-second steps and stops as soon as ShareCancel is drawn,
+        // because the victory flow puts up the share window first. If the battle never ends,
+        // WaitFor fails with the screen dump.
+        WaitFor("ShareCancel", 120, () =>
         {
             // 1e6 damage still goes through ApplyDamage, so the element and defence rules apply,
             // but it is far above any monster's HP. FindObjectsOfType is called again on every
             // pass so it also catches monsters spawned since the last second.
             foreach (DamageReceiver monster in Object.FindObjectsOfType<DamageReceiver>()) monster.ApplyDamage(1e6f, TypeElement.physics);
-            Harness.Wait(1);
-        }
+        });
         // One extra second lets the last kill settle before the spawn progress and the enemy list
         // are read.
         Harness.Wait(1);
@@ -279,14 +293,14 @@
             Build("Pad 2", "Tower Archer");
             Step("ButtonStartWave");
             // More than four monsters on the field: the camera moves to them and the last panels follow.
-            for (int second = 0; second < 30 && Harness.Find("TrainingMonsters") == null; second++) Harness.Wait(1);
+            WaitFor("TrainingMonsters", 30);
             // The camera has moved to the monsters, so a goblin is now listed on the screen.
             Assert.Contains("object Goblin at", Harness.Screen());
             Step("TrainingMonsters", 3.5f);
             Step("TrainingLastAdvice", 1.5f);
             Assert.Null(Object.FindObjectOfType<TrainingGUI>());
             // The two towers win the level.
-            for (int second = 0; second < 120 && Harness.Find("ShareCancel") == null; second++) Harness.Wait(1);
+            WaitFor("ShareCancel", 120);
             Step("ShareCancel");
             Step("VictoryContinue");
             Harness.Wait(6);
@@ -303,7 +317,7 @@
             Build("Pad 2", "Tower Archer");
             Step("ButtonStartWave");
             // More than fourteen monsters on the field: the spell lesson pays and opens spell 0, its button casts it.
-            for (int second = 0; second < 30 && Harness.Find("LessonSpellPanel") == null; second++) Harness.Wait(1);
+            WaitFor("LessonSpellPanel", 30);
             // The spell lesson pauses the game and opens spell 0.
             Assert.Equal(0, Time.timeScale);
             Assert.True(OpenLockManeger.TestLockSpell(0));
